Listing support requests loads the whole table every time: the full list and a user's list return every matching row. As requests pile up, desk and user screens cannot ask for just one page, cannot narrow the list to a single status, and have no cheap way to show how many requests sit in each status. We want a newest-first listing that returns one page at a time, can be filtered by status and/or user, and reports the total number of matches. We also want per-status counts, either overall or for one user. Existing lookups and writes must behave exactly as they do now.

The repository has two list queries. GetAllAsync selects every column of every row in SupportRequests, ordered by CreatedDateUtc descending. GetByUserIdAsync does the same for one UserId. Neither takes a limit, an offset or a status. Any screen that shows requests therefore has to pull the whole result into memory and then slice, filter and count it there. That cost grows with the table and never goes away. The header comment promises lists come back newest first, but nothing lets a caller ask for less than everything.

I don't want to change GetAllAsync or GetByUserIdAsync. The class is registered as the implementation of ISupportRequestRepository, so those signatures are part of a contract other code depends on. Adding optional parameters to them would break the interface implementation. Returning fewer rows from them would silently change what existing callers get. So the paging has to live in a new method, and the two old methods keep their exact SQL and results.

The new GetPageAsync takes a page number, a page size, an optional RequestStatus and an optional user id. It returns a tuple of the items and the total count. I'm returning the count together with the page because a pager needs both, and asking for them in two round trips could give a count that no longer matches the rows. Both statements go into a single batch, sent through QueryMultipleAsync on the same connection. That call comes from Dapper, which the file already uses, so nothing new is imported. The COUNT(*) is read first with ReadSingleAsync<int>, then the rows with ReadAsync<SupportRequest>.

Paging uses SQL Server's OFFSET ... FETCH NEXT, which needs an ORDER BY. I keep CreatedDateUtc DESC so the page order matches the existing lists. I add Id as a tie-breaker, because two requests created at the same instant could otherwise swap places between queries. When that happens, one request can show up on two pages while another shows up on neither. The select list is the same eight columns the other queries use, so the entity maps the same way.

The inputs need bounds. A page number below 1 becomes 1, and the page size is clamped between 1 and a MaxPageSize constant of 100. Without that cap, a caller could pass a huge size and get the unbounded read back under another name. The offset is (page - 1) * size. A very large page number times 100 can overflow int, so I compute it as a long. OFFSET accepts a bigint, so that goes straight through as a parameter.

Two examples make the behaviour concrete. Take a table of 45 requests and call GetPageAsync(3, 20). Today a caller would fetch all 45 through GetAllAsync and skip 40 in memory. With the new method the offset is 40 and the fetch is 20, so the database returns the last 5 rows and a TotalCount of 45. Now call GetPageAsync(0, 500, RequestStatus.Closed, "u1"). The page becomes 1, the size becomes 100, and the WHERE clause is "Status = @status AND UserId = @userId". The result is at most 100 of that user's closed requests, plus the number of such requests in total.

The filter is built by a private static helper, BuildFilter. It collects conditions into a list and adds the matching entries to a DynamicParameters instance. When no filter is given it returns an empty string, so the query covers every row, just like GetAllAsync. The WHERE text it produces only ever contains fixed column names and parameter placeholders. The caller's values go in as parameters, never into the SQL text. The status is added as its int value, for the same reason UpdateStatusAsync sends ints: the comparison is numeric against the stored column.

GetStatusCountsAsync reuses the same helper, passing no status and an optional user id. It groups by Status and maps each row into a value tuple of RequestStatus and int. Dapper converts the numeric column to the enum. The rows then become a dictionary through ToDictionary, returned as IReadOnlyDictionary. A status with no rows is simply absent rather than present with zero, and the doc comment says so. That way callers don't expect every enum member to be a key. Pairing this with the paged list serves the same screen: tabs per status, each with a number, and one page under the selected tab.

I'm deliberately not putting the eight-column select list into a shared constant and rewriting the existing queries around it. That would touch every method for no functional gain. The new queries just repeat the list, as the existing ones do. I'm also not building the SQL with string concatenation of values, for the reason already given.

One thing still has to be checked outside this class. The new methods are public on SupportRequestRepository, but callers resolve the repository through ISupportRequestRepository in the service registration. The interface will probably need the same two members before anything injected can call them. Until then they compile here and are reachable only through the concrete type.

Another thing to confirm is the storage type of the Status column. Everything in this class treats it as an int, so the enum mapping and the numeric comparison should hold. If it turned out to be a narrower integer type, Dapper would still convert it for the enum, and the WHERE comparison would still be numeric.

Comments need small adjustments. The header lists what the class offers, so it gains a sentence about the paged, filtered listing with its total and the per-status counts. GetAllAsync gets a summary saying it loads every request. That points callers who only show one page at a time toward the paged method, without changing what GetAllAsync does.

Tests should pin several things down. Paging boundaries: with 45 rows and size 20, page 3 holds 5 items and page 4 holds none, while the total stays 45 in both cases. Clamping: a page number of 0 or negative yields page 1, and a size of 0 or 500 yields 1 and 100. Ordering: rows with equal CreatedDateUtc come back in Id order, and no row appears on two consecutive pages. Filters: status alone, user alone and both together each return only matching rows, with a TotalCount equal to the number of those rows. Counts: the per-status dictionary for a user covers only that user's rows and omits statuses with no requests.

Nothing in the existing methods changes. GetAllAsync, GetAsync, GetByUserIdAsync, GetByIdAndUserIdAsync, InsertAsync, UpdateAsync, UpdateStatusAsync and DeleteAsync keep their SQL, parameters and return values. Each new method opens its own short-lived connection in the same using-var style as the rest of the class.

@@ -2,7 +2,9 @@
  * Reads and writes support requests (title, status, and the created, updated and closed
  * timestamps) in the support database, using one short-lived connection per call. Lists come back
  * newest first, and a lookup can be scoped to a user so that a request is found only when it
- * belongs to that user. Status changes go through UpdateStatusAsync, which stamps UpdatedDateUtc
+ * belongs to that user. Long lists can also be read one page at a time, filtered by status and
+ * user, with the total number of matches, and requests can be counted per status. Status changes
+ * go through UpdateStatusAsync, which stamps UpdatedDateUtc
  * itself and sets ClosedDateUtc for the finishing statuses, while UpdateAsync writes whatever the
  * entity carries.
  */
@@ -18,6 +20,8 @@
     {
         private readonly string _supportConnectionString;
 
+        private const int MaxPageSize = 100;
+
         public SupportRequestRepository(IConfiguration configuration)
         {
             _supportConnectionString = configuration.GetConnectionString("SupportConnection") ?? string.Empty;
@@ -27,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads every request in the table, newest first; screens that show one page at a time
+        /// should use GetPageAsync instead of reading the whole table.
+        /// </summary>
         public async Task<IEnumerable<SupportRequest>> GetAllAsync()
         {
             using var connection = new SqlConnection(_supportConnectionString);
@@ -65,6 +73,47 @@
         }
 
         /// <summary>
+        /// Returns one page of requests, newest first, together with the number of requests that
+        /// match the filters. Page numbers start at 1; a page number below 1 is treated as 1 and the
+        /// page size is kept between 1 and MaxPageSize. Leaving status or userId null drops that filter.
+        /// </summary>
+        public async Task<(IEnumerable<SupportRequest> Items, int TotalCount)> GetPageAsync(
+            int pageNumber,
+            int pageSize,
+            RequestStatus? status = null,
+            string? userId = null)
+        {
+            using var connection = new SqlConnection(_supportConnectionString);
+
+            var parameters = new DynamicParameters();
+            var where = BuildFilter(parameters, status, userId);
+
+            var page = Math.Max(pageNumber, 1);
+            var size = Math.Clamp(pageSize, 1, MaxPageSize);
+            parameters.Add("offset", (long)(page - 1) * size);
+            parameters.Add("pageSize", size);
+
+            // Id follows CreatedDateUtc in the ORDER BY so that requests created at the same moment
+            // keep a fixed order and do not move between pages.
+            var sql = $@"
+                SELECT COUNT(*)
+                FROM SupportRequests
+                {where};
+
+                SELECT Id, UserId, Title, Status, CreatedDateUtc, UpdatedDateUtc, ClosedDateUtc, RequestNumber
+                FROM SupportRequests
+                {where}
+                ORDER BY CreatedDateUtc DESC, Id
+                OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY";
+
+            using var results = await connection.QueryMultipleAsync(sql, parameters);
+            var totalCount = await results.ReadSingleAsync<int>();
+            var items = await results.ReadAsync<SupportRequest>();
+
+            return (items, totalCount);
+        }
+
+        /// <summary>
         /// Both conditions must match, so an id owned by another user gives null, just like an
         /// unknown id.
         /// </summary>
@@ -78,6 +127,28 @@
                 WHERE Id = @id AND UserId = @userId";
 
             return await connection.QuerySingleOrDefaultAsync<SupportRequest>(sql, new { id, userId });
+        }
+
+        /// <summary>
+        /// Counts requests per status, optionally for one user only. Statuses without any request
+        /// are missing from the result rather than present with zero.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<RequestStatus, int>> GetStatusCountsAsync(string? userId = null)
+        {
+            using var connection = new SqlConnection(_supportConnectionString);
+
+            var parameters = new DynamicParameters();
+            var where = BuildFilter(parameters, null, userId);
+
+            var sql = $@"
+                SELECT Status, COUNT(*) AS Total
+                FROM SupportRequests
+                {where}
+                GROUP BY Status";
+
+            var rows = await connection.QueryAsync<(RequestStatus Status, int Total)>(sql, parameters);
+
+            return rows.ToDictionary(row => row.Status, row => row.Total);
         }
 
         /// <summary>
@@ -144,5 +215,26 @@
 
             await connection.ExecuteAsync(sql, new { id });
         }
+
+        // Builds the WHERE clause shared by the paged listing and the status counts and adds the
+        // matching parameters; with no filter it gives an empty string so every row is included.
+        private static string BuildFilter(DynamicParameters parameters, RequestStatus? status, string? userId)
+        {
+            var conditions = new List<string>();
+
+            if (status.HasValue)
+            {
+                conditions.Add("Status = @status");
+                parameters.Add("status", (int)status.Value);
+            }
+
+            if (userId != null)
+            {
+                conditions.Add("UserId = @userId");
+                parameters.Add("userId", userId);
+            }
+
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
